As soon as a manifest line appears in the update tool's output, we return or throw without waiting for the tool to finish. On Windows, an executable that is still running cannot be deleted, so the extracted temp file can be left behind. The tool should get a short, bounded time to exit, and be stopped if it is still running, before we move on.

Right now DownloadSetupManifest reads standard output line by line. The first time a line deserializes to a non-null SetupManifest, it either returns that manifest or throws a ManifestException for a missing DownloadUrl, FileName or Sha512. Both paths leave the method while the tool may still be running. The comment above the loop says so plainly: the manifest returns "without waiting for the process to exit". The using declaration then disposes the Process object, but disposing does not end the child process. GetSetupManifest's finally block then calls FileHelper.TryDeleteFile on the extracted executable. On Windows that file is still mapped by the running tool, so the delete probably fails quietly and the binary stays in the temp folder. Only the fall-through path, where no manifest is found, calls WaitForExit.

The fix is to settle the process once a line has parsed as a manifest, before any of the field checks run. That single point covers the success return and all three ManifestException throws. A caller still gets the same manifest or the same exception. The only difference is that the tool has ended by then. I considered waiting at the end of the loop like the fall-through path does, with a plain WaitForExit. That has no upper bound, and a tool that keeps running or blocks would hang the wizard, so I use a bounded wait instead. WaitForExit(TimeSpan) is given a ten-second ProcessExitTimeout. If the tool has not exited within that time, Kill with entireProcessTree is called, followed by an unbounded WaitForExit, which should return quickly once the process has been killed.

There are edge cases. If the process exits between the timed wait and the kill, Kill throws InvalidOperationException. I catch that and treat it as success. A Win32Exception, for example when access is denied, is logged with Log.Info, the logging call the file already uses, and is otherwise ignored. Cleanup stays best effort and never hides the manifest or the ManifestException that follows. Standard output is not drained after the manifest line. If the tool wrote enough further output to fill the pipe, it would block and be killed after ten seconds, which is acceptable. The loop comment has to change because it would otherwise be false.

Take an example. The tool prints a full manifest line and then spends a moment on its own cleanup. Today the method returns right away, and deleting the temp file likely fails while the tool is still alive. With the change, the method waits until the tool exits, say after one second, then logs and returns the manifest, and the delete then succeeds. If the tool is still running after ten seconds, it is killed, and the method returns or throws exactly as before.

A test should run a stub executable that prints a valid manifest and then sleeps. It should check that GetSetupManifest returns the manifest and that the temp file no longer exists afterwards. A second stub should print a manifest without a download URL, and the test should check that ManifestException naming "DownloadUrl" is still thrown after the stub has ended.

@@ -88,8 +88,9 @@
 
         var output = new List<string>();
         process.Start();
-        // Lines are read until the tool closes its output; the first valid manifest returns at
-        // once, without waiting for the process to exit.
+        // Lines are read until the tool closes its output; once a line parses as a manifest, the
+        // tool gets a bounded time to exit, and is stopped if it does not, before the method
+        // returns or throws.
         while (!process.StandardOutput.EndOfStream)
         {
             var axUpdateOutput = process.StandardOutput.ReadLine();
@@ -108,6 +109,9 @@
                 {
                     continue;
                 }
+
+                // The tool must not be running when the temp file is deleted by the caller.
+                EnsureProcessExited(process);
 
                 // A parsed manifest that lacks a download URL, file name or hash ends the search
                 // with an exception naming that element, rather than waiting for a later line.
@@ -157,6 +161,35 @@
             : new ManifestException("An error occurred when trying to retrieve or parse the manifest file", output);
     }
 
+    private static readonly TimeSpan ProcessExitTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Gives the tool a bounded time to exit after a manifest has been read, and stops it when it
+    /// does not, so the temp file is no longer in use when it is deleted.
+    /// </summary>
+    private static void EnsureProcessExited(Process process)
+    {
+        if (process.WaitForExit(ProcessExitTimeout))
+        {
+            return;
+        }
+
+        Log.Info($"AxUpdateLite did not exit within {ProcessExitTimeout.TotalSeconds} seconds, stopping it");
+        try
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the wait and the kill.
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            Log.Info($"Unable to stop AxUpdateLite: {ex.Message}");
+        }
+    }
+
     private static void LogManifestData(SetupManifest setupManifest)
     {
         Log.Info($"Application Name: {setupManifest.Custom.AppName}");
